The automatic gameplay video ad fires on a real-time clock that never stops. It can pop up during a cutscene, a tutorial or a menu, and if the player resumes after a long menu it can fire immediately. Games need a way to put the automatic ad clock on hold for such stretches and resume it later. Time spent on hold must not count towards the next ad.

Right now `Update` shows a gameplay ad once `Time.realtimeSinceStartup - lastGameplayAd` reaches `gameplayAdsRepeatInterval`, unless the interval is 0. The only way to keep it away is the `disableAds` flag or setting the interval to 0. Both are blunt. `disableAds` also changes how the pause, mission-end and banner paths behave. Zeroing the interval loses the configured value, and the clock keeps running underneath either way. Real time is used on purpose, so a paused timeScale does not stop it. That means a player who sits in a menu for five minutes comes back to an ad straight away.

I want a suspend/resume pair that freezes the clock rather than skipping it. While suspended, I record the real-time stamp of the suspension in `gameplayAdsSuspendedAt`, with -1 meaning "running". On resume, I shift `lastGameplayAd` forward by the suspended duration, so the remaining time is exactly what it was when the suspension began. The `gameplayAdsTimer` getter uses the suspension stamp instead of the current time while suspended, so UI that displays the countdown shows a frozen value rather than a ticking one. `Update` gets one extra condition, `!areGameplayAdsSuspended`, in front of the interval check. I keep it inside the existing `if` rather than returning early, in case more per-frame work is ever added below it. Video polling sits above the `disableAds` return and is untouched.

I prefer shifting `lastGameplayAd` over simply resetting it to now on resume. A reset would let a game reset the whole interval by briefly opening a menu, and it would punish short pauses and long ones alike. Shifting preserves the remaining time. Both methods are idempotent: a second suspend keeps the original stamp, and a resume without a suspend does nothing. That matters because callers will likely pair them with UI open/close events that can double-fire. The sentinel check is `>= 0`, so a suspension at real time 0 still counts as suspended.

Take an interval of 300 with the last ad at 100. The player suspends at 220, when the timer reads 180, and resumes at 400. Today no suspension exists, so the ad fires at 400, the moment play resumes, and the timer would read 0 there. With the change, the timer reads 180 throughout the suspension. On resume `lastGameplayAd` becomes 280, the timer at 400 still reads 180, and the ad fires at 580. Existing callers never suspend, so for them the getter and `Update` behave exactly as before. For example, a timer right after enabling stays just under the interval.

A test should suspend, advance real time, and check that `gameplayAdsTimer` does not change. After resuming, the timer should continue from the frozen value. It should also check that `areGameplayAdsSuspended` flips, and that calling suspend twice does not move the stored stamp. I also update the property's doc comment so it mentions the freeze.

@@ -84,15 +84,47 @@
     public int currentVideoBonus { get; private set; }
     
     /// <summary>
+    /// Real-time stamp at which automatic gameplay ads were suspended, or -1 while they run.
+    /// </summary>
+    float gameplayAdsSuspendedAt = -1;
+    
+    public bool areGameplayAdsSuspended { get { return gameplayAdsSuspendedAt >= 0; } }
+    
+    /// <summary>
     /// Seconds left until the next automatic gameplay ad. With an interval of 300 and 120 s since
-    /// the last ad this gives 180, and it goes negative once the ad is overdue.
+    /// the last ad this gives 180, and it goes negative once the ad is overdue. While gameplay ads
+    /// are suspended the value stays frozen at what it was when the suspension began.
     /// </summary>
     public float gameplayAdsTimer 
     { 
         get
         {
-            return gameplayAdsRepeatInterval - (Time.realtimeSinceStartup - lastGameplayAd);
-        }
+            float now = areGameplayAdsSuspended ? gameplayAdsSuspendedAt : Time.realtimeSinceStartup;
+            return gameplayAdsRepeatInterval - (now - lastGameplayAd);
+        }
+    }
+    
+    /// <summary>
+    /// Holds the automatic gameplay ad clock, e.g. during cutscenes or menus. Time spent suspended
+    /// does not count towards gameplayAdsRepeatInterval. A second call keeps the first stamp.
+    /// </summary>
+    public void SuspendGameplayAds()
+    {
+        if (areGameplayAdsSuspended) return;
+        
+        gameplayAdsSuspendedAt = Time.realtimeSinceStartup;
+    }
+    
+    /// <summary>
+    /// Restarts the clock, shifting the last ad stamp by the suspended duration so the remaining
+    /// time is kept. Does nothing when not suspended.
+    /// </summary>
+    public void ResumeGameplayAds()
+    {
+        if (!areGameplayAdsSuspended) return;
+        
+        lastGameplayAd += Time.realtimeSinceStartup - gameplayAdsSuspendedAt;
+        gameplayAdsSuspendedAt = -1;
     }
     
     void OnEnable() 
@@ -127,8 +159,9 @@
 
         if (disableAds) return;
         
-        // realtimeSinceStartup keeps counting while timeScale is 0.
-        if (gameplayAdsRepeatInterval != 0 && (Time.realtimeSinceStartup - lastGameplayAd) >= gameplayAdsRepeatInterval)
+        // realtimeSinceStartup keeps counting while timeScale is 0, so suspension is the way to
+        // hold automatic ads during menus or cutscenes.
+        if (!areGameplayAdsSuspended && gameplayAdsRepeatInterval != 0 && (Time.realtimeSinceStartup - lastGameplayAd) >= gameplayAdsRepeatInterval)
         {
             // The stamp is reset before showing, so the next ad is scheduled a full interval later
             // whatever the handler does.
